The press detector on our buttons is rigid and can jam. The click/down window and the double-click window are fixed in code, so no screen can tune them. Timing follows scaled game time, so with Time.timeScale at 0, as on a pause menu, a press never resolves and the button stops reacting. If the object is deactivated mid-gesture, the detector stays locked and never detects another gesture. Both windows should be settable per button in the inspector, should run on real time by default, and disabling the component should leave it ready for the next press.

The component tells apart a click, a long press ("down"), a double click and a "click and press" with one coroutine, IEnum_update. OnPointerDown starts it only while canUpdate is true. The coroutine sets canUpdate to false at once and adds Time.deltaTime to t every frame. Once t passes 0.25f it resolves the first press as down or click, depending on isDown. If a second press arrives first, it resets t and waits until t passes 0.2f, then resolves as click-and-press or double click. Only after the gesture resolves, in the last lines of the coroutine, are isSecondClick cleared and canUpdate set back to true.

That re-arming point is the weak spot. Everything after the first press depends on the coroutine reaching its end. Two ordinary situations stop that from happening.

The first is time scale. Time.deltaTime is scaled, so when a pause screen sets Time.timeScale to 0, each frame adds 0 to t. Take a tap on a pause-menu button: OnPointerDown sets isDown, the coroutine starts, canUpdate becomes false, and t stays at 0. Neither 0.25f nor 0.2f is ever reached, so no e_onClick fires. Every later press lands in the else branch of OnPointerDown and only sets isSecondClick. The button is dead until someone unpauses, and from that menu nobody can. UI gesture timing is about how long a finger stays down in real time, so it should not follow game time.

The second is deactivation. Deactivating the GameObject stops its coroutines. If that happens between the press and the resolution, for example because a click elsewhere closes the panel in the same moment, the trailing reset never runs. canUpdate stays false for the life of the component, and after reactivation every press only sets isSecondClick. Disabling just the component does not stop a coroutine, but nothing would then stop the loop either, and it would go on to fire events on a disabled component. isDown, isPointDown and isPointClickDown can also be left stale, because a disabled component receives no pointer-up.

The third weakness is tuning. The 0.25f and 0.2f windows are magic numbers in the loop. Long-press and double-click feel differ between a small icon and a large list item, and today the only way to change them is to edit the class for every button at once.

My plan keeps the existing structure. I add public fields for the two windows, defaulting to exactly 0.25f and 0.2f, so every button already in a scene keeps its current timing. I also add a public bool that picks unscaled time and defaults to true. I hesitated over that default, because it changes behaviour for anyone who relied on slow motion stretching the windows. But the fact that the component locks up at timeScale 0 is the defect itself, and a button that wants scaled timing can clear the flag in the inspector. One small private helper returns Time.unscaledDeltaTime or Time.deltaTime based on the flag, and both accumulation points in the loop use it. The comparisons keep their strict greater-than against the new fields, so at default settings resolution happens on the same frame as before.

For the lock-up I add OnDisable. It stops the running loop and puts every flag back to its resting state: isDown, isSecondClick, isPointDown and isPointClickDown false, canUpdate true. To stop the loop reliably I switch from the string overloads of StartCoroutine and StopCoroutine to a stored Coroutine handle. The string form would work here too, but a handle ties the stop to this exact routine and avoids a reflection lookup. A small StopUpdateRoutine helper stops the routine and clears the handle, and both OnPointerDown and OnDisable use it. The coroutine also clears the handle as its last step.

OnDisable fires nothing: no e_onUp for an interrupted hold, no click for a half-finished tap. Raising listener callbacks from inside OnDisable, while the object may be in the middle of deactivation, invites listeners to touch objects that are going away. A gesture cut off by deactivation never finished, so dropping it is the honest result. The comment on the re-arm lines now also mentions the disable path, since "only when a gesture resolves" would no longer be true.

OnPointerUp currently leaves isPointDown set after firing e_onUp, and its comment says so. isPointClickDown, by contrast, is cleared when it fires. I make the two consistent: isPointDown is cleared right before e_onUp is invoked, so each hold yields one e_onUp, and the comment states that instead. The flag is still also reset when a new loop starts, so nothing a caller relies on in the normal press-hold-release sequence changes.

I also add OnValidate to clamp both windows at zero. A negative window would make every press resolve on its first frame, which is surely a typo rather than an intent. Zero is allowed: it means a press resolves on the first frame that reports any elapsed time, the same as a very short window.

One edge case is that StartCoroutine runs the routine synchronously up to its first yield. If the first frame's delta already exceeds the click window, the routine finishes inside StartCoroutine. It sets updateRoutine to null, and then the assignment in OnPointerDown stores the finished handle. That is harmless, because StopCoroutine on a completed routine does nothing, and the loop resets canUpdate itself. The same first-frame behaviour exists today with Time.deltaTime. Another edge case is that Time.unscaledDeltaTime is not capped the way the scaled delta is, so a frame right after the app resumes can be long and resolve a press at once. That matches what a long hitch already does today.

Worked examples. A tap at timeScale 0 today: isDown is true, then false on release, t stays 0, nothing fires, and canUpdate stays false. With the new lines and the default flag, t grows by real frame time. Past 0.25 s isDown is false, so "click..." prints, e_onClick fires, and canUpdate is true again. Second example: a press, then the panel is deactivated 0.1 s later. Today the loop dies with canUpdate false, and after reactivation a press only sets isSecondClick. With OnDisable in place, canUpdate is true after reactivation, the next press starts a fresh loop, and a 0.3 s hold gives e_onDown, then e_onUp on release.

Tests should pin these down. At timeScale 0 with unscaled time on, a tap resolves to e_onClick and a hold past the window to e_onDown. With the flag off, the old stall is reproduced. Deactivating mid-gesture and reactivating lets the next gesture resolve normally with no event from the dropped one. Setting clickWindow to, say, 0.5 moves the click/down boundary accordingly. A hold, release, second hold and release give exactly two e_onDown and two e_onUp.

@@ -38,6 +38,21 @@
     /// </summary>
     public UnityEvent e_onClickDownUp;
 
+    /// <summary>
+    /// Seconds after the first press before it resolves as a click or a down.
+    /// </summary>
+    public float clickWindow = 0.25f;
+
+    /// <summary>
+    /// Seconds after a second press before it resolves as a double click or a click and press.
+    /// </summary>
+    public float secondClickWindow = 0.2f;
+
+    /// <summary>
+    /// When true the windows are measured in real time, so gestures still resolve while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
     private bool isDown;
     private bool isSecondClick;
 
@@ -46,6 +61,11 @@
     /// </summary>
     private bool canUpdate = true;
 
+    /// <summary>
+    /// The running detection loop, kept so it can be stopped on a restart or when the component is disabled.
+    /// </summary>
+    private Coroutine updateRoutine;
+
     private bool isPointDown;
     private bool isPointClickDown;
 
@@ -59,8 +79,8 @@
         if (canUpdate)
         {
             isSecondClick = false;
-            StopCoroutine("IEnum_update");
-            StartCoroutine("IEnum_update");
+            StopUpdateRoutine();
+            updateRoutine = StartCoroutine(IEnum_update());
         }
         else
         {
@@ -81,10 +101,10 @@
 
         while (true)
         {
-            t += Time.deltaTime;
+            t += DeltaTime();
 
             // click, d click, d down
-            if (t > 0.25f)
+            if (t > clickWindow)
             {
                 if (isDown) // down
                 {
@@ -103,7 +123,7 @@
                 break;
             }
 
-            // A second press restarts timing; after 0.2 s more, held means click-and-press and
+            // A second press restarts timing; after secondClickWindow more, held means click-and-press and
             // released means double click.
             if (isSecondClick)
             {
@@ -111,9 +131,9 @@
 
                 while (true)
                 {
-                    t += Time.deltaTime;
-
-                    if (t > 0.2f)
+                    t += DeltaTime();
+
+                    if (t > secondClickWindow)
                     {
                         if (isDown) // double click and down
                         {
@@ -141,18 +161,37 @@
             yield return null;
         }
 
-        // Re-armed only when a gesture resolves, so presses in between never start a new loop.
+        // Re-armed when a gesture resolves (or the component is disabled), so presses in between never
+        // start a new loop.
         isSecondClick = false;
         canUpdate = true;
+        updateRoutine = null;
+    }
+
+    /// <summary>
+    /// Frame time used by the detection loop, real time unless useUnscaledTime is off.
+    /// </summary>
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private void StopUpdateRoutine()
+    {
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
-        // isPointDown is reset only when a new loop starts, so later releases keep firing e_onUp
-        // until then.
+        // Each hold ends with exactly one e_onUp; the flag is cleared here so later releases do not repeat it.
         if(isPointDown)
         {
+            isPointDown = false;
             e_onUp.Invoke();
         }
 
@@ -162,4 +201,25 @@
             e_onClickDownUp.Invoke();
         }
     }
+
+    /// <summary>
+    /// A loop cut off before it resolves would leave canUpdate false forever, so the unfinished gesture
+    /// is dropped here without firing its events and detection is re-armed.
+    /// </summary>
+    void OnDisable()
+    {
+        StopUpdateRoutine();
+
+        isDown = false;
+        isSecondClick = false;
+        isPointDown = false;
+        isPointClickDown = false;
+        canUpdate = true;
+    }
+
+    void OnValidate()
+    {
+        clickWindow = Mathf.Max(0f, clickWindow);
+        secondClickWindow = Mathf.Max(0f, secondClickWindow);
+    }
 }
